The service tests mostly check hand-picked rows: one unit's range, one translated part, one unit's paragraphs, one lookup and one search. Any row outside those spot checks can drift without a test failing. Examples are a range that doesn't match its unit's paragraphs, a lookup that points to the wrong unit, a search reference with the wrong title, or a part filter that loses units. I want tests that make the service's calls agree with each other across every part and unit of the shipped sample database. The existing spot checks stay as they are.

Today each test pins a few concrete values from the sample database. The part-list test compares the parts against [0, 1, 2, 3, 4]. The unit test looks at the range and subtitle of the first unit, the empty range of unit 7, and the filtered list of part 1. The paragraph test covers units 1 and 7. The search test checks three hits and one reference string. Those values are worth keeping, but between them they touch only a handful of rows. Nothing says the methods agree with one another in general.

That matters because several methods describe the same data from different angles. GetJediniceAsync computes RasponBrojeva for every unit, GetParagrafiAsync lists the numbers that range should cover, and GetJedinicaZaBrojAsync maps a number back to a unit. SearchAsync builds a Reference out of the paragraph number and a unit title and also reports JedinicaId. A broken join in any one of these queries could pass the current tests, as long as the five or six checked rows still happen to come out right.

I don't want to add more hard-coded constants. Each new constant ties a test even more tightly to a single row and still says nothing about the others. Instead I loop over what the service itself returns and assert relations that must hold for every row. The existing spot checks stay as they are. I only add new facts next to them, and I touch no existing assertion.

For parts, the first new test asserts that DatabaseExists is true for the shipped file. Without that, a missing data file would make every loop throw, and the loops would be harder to read than a plain failed precondition. It then compares GetDijeloviAsync with the distinct Dio values of all units, in sorted order. It also filters by each part in turn and checks that the collected ids, sorted, equal the sorted ids of the unfiltered list. So no unit is dropped or counted twice. I compare sorted sequences deliberately. The file itself notes that redoslijed swaps ids 3 and 2, so I don't rely on part order and redoslijed order being the same thing.

For translation, the existing test shows that part 2 in "en" falls back to "Euharistija" for the second unit and gives an empty Podnaslov. Its comment states the rule behind that: subtitles are Croatian only, so other languages get none. I apply that rule to every part. The English list must have the same ids in the same order as the Croatian list, the same ranges, and Dio equal to the requested part. Every Naslov must be non-empty after the fallback, and every Podnaslov must be string.Empty. That turns one sampled fallback into a check over all units.

For paragraphs, each unit's numbers must come back in ascending order, which is what "by number" promises. RasponBrojeva must be empty exactly when the unit has no paragraphs. When paragraphs exist, the range must start with "br. " plus the first number and end with the last number, and every listed number must map back to that unit through GetJedinicaZaBrojAsync. Take unit 1 as an example. The paragraph numbers are 1, 2 and 3 and the range is "br. 1–3", so the range starts with "br. 1", ends with "3", and the lookups for 1, 2 and 3 must each give 1. Unit 7 has no paragraphs and an empty range, so the emptiness check holds both ways. I don't assert the exact separator or a single-paragraph format. Those files don't show them, and a prefix and suffix are enough to catch a range built from the wrong unit.

For search, the current test checks one reference, "KKC 10 · Euharistija", with JedinicaId 5. The new check builds a title map from GetJediniceAsync. For every hit for "Bogu" it requires the lookup of r.Broj to equal r.JedinicaId and requires Reference to equal "KKC {Broj} · {title of that unit}". For paragraph 10 this means the lookup of 10 must give 5, and the title map must hold "Euharistija" under 5. For paragraphs 6 and 7 it requires whatever unit they belong to, with 6 in unit 2 by the existing lookup test, to supply the title in their references. Previously nobody checked those two references at all.

The part filter of search gets the same treatment. For each part, every hit must belong to one of that part's units. Together, the hits over all parts must be, once sorted, the same numbers as the unfiltered search. With the present data, part 1 gives 6 and 7, as the existing test already says. The new check only needs paragraph 10 to come out under some other part, so that the union is 6, 7, 10 again. It doesn't need me to know which part that is.

There are some edge cases. GetJedinicaZaBrojAsync returns a nullable value, so comparing it to an int id works the same way as the existing Assert.Equal(2, ...) does. I collect the unit ids into a list rather than a set for Assert.Contains, to stay clear of overload ambiguity in xUnit. None of these tests changes the service or the database. They only read, and xUnit gives each test its own service instance, so the loops don't interfere with each other.

Last, the header comment lists what the tests cover. I extend it to say that further cases cross-check the calls over every part and unit, so the comment stays true.

@@ -2,8 +2,9 @@
  * Runs SQLiteService against katekizam.db in the Data folder next to the test binaries, so the
  * expected ids, numbers and titles below are tied to that file's rows. The tests cover the part
  * list, unit order and filtering, translated titles, paragraphs of a unit, the unit for a
- * paragraph number, text search, and a missing file. xUnit creates a fresh class instance for each
- * test, so each gets its own service object.
+ * paragraph number, text search, and a missing file. Further cases check that the calls agree
+ * with each other over every part and unit, not only at the rows picked out below. xUnit creates
+ * a fresh class instance for each test, so each gets its own service object.
  */
 using KatekizamCitalica.Services;
 using Microsoft.Data.Sqlite;
@@ -25,6 +26,24 @@
     public async Task GetDijelovi_ReturnsEachPartOnceInOrder()
     {
         Assert.Equal([0, 1, 2, 3, 4], await _baza.GetDijeloviAsync());
+    }
+
+    [Fact]
+    public async Task GetDijelovi_MatchesThePartsOfTheUnits()
+    {
+        // Without the file every cross-check below would only see an exception.
+        Assert.True(_baza.DatabaseExists());
+        var dijelovi = await _baza.GetDijeloviAsync();
+        var sve = await _baza.GetJediniceAsync();
+        Assert.Equal(dijelovi, sve.Select(j => j.Dio).Distinct().Order());
+
+        // Filtering by each part in turn covers every unit exactly once.
+        var poDijelovima = new List<int>();
+        foreach (var dio in dijelovi)
+        {
+            poDijelovima.AddRange((await _baza.GetJediniceAsync(dio)).Select(j => j.Id));
+        }
+        Assert.Equal(sve.Select(j => j.Id).Order(), poDijelovima.Order());
     }
 
     [Fact]
@@ -59,12 +78,51 @@
     }
 
     [Fact]
+    public async Task GetJedinice_TranslationKeepsUnitsOrderAndRanges()
+    {
+        foreach (var dio in await _baza.GetDijeloviAsync())
+        {
+            var hrvatski = await _baza.GetJediniceAsync(dio);
+            var engleski = await _baza.GetJediniceAsync(dio, "en");
+            // Only the titles may differ, so ids, order, parts and ranges match the Croatian list.
+            Assert.Equal(hrvatski.Select(j => j.Id), engleski.Select(j => j.Id));
+            Assert.Equal(hrvatski.Select(j => j.RasponBrojeva), engleski.Select(j => j.RasponBrojeva));
+            Assert.All(engleski, j => Assert.Equal(dio, j.Dio));
+            // Every unit keeps some title after the fallback, and none gets a subtitle.
+            Assert.All(engleski, j => Assert.False(string.IsNullOrEmpty(j.Naslov)));
+            Assert.All(engleski, j => Assert.Equal(string.Empty, j.Podnaslov));
+        }
+    }
+
+    [Fact]
     public async Task GetParagrafi_ReturnsTheUnitsParagraphsByNumber()
     {
         var paragrafi = await _baza.GetParagrafiAsync(1);
         Assert.Equal([1, 2, 3], paragrafi.Select(p => p.Broj));
         Assert.StartsWith("1. Bog je stvorio", paragrafi[0].DisplayText);
         Assert.Empty(await _baza.GetParagrafiAsync(7));
+    }
+
+    [Fact]
+    public async Task GetParagrafi_AgreeWithRangesAndUnitLookup()
+    {
+        foreach (var jedinica in await _baza.GetJediniceAsync())
+        {
+            var brojevi = (await _baza.GetParagrafiAsync(jedinica.Id)).Select(p => p.Broj).ToList();
+            Assert.Equal(brojevi.Order(), brojevi);
+            // A range is shown exactly when the unit has paragraphs, and it spans first to last.
+            Assert.Equal(brojevi.Count == 0, string.IsNullOrEmpty(jedinica.RasponBrojeva));
+            if (brojevi.Count > 0)
+            {
+                Assert.StartsWith($"br. {brojevi[0]}", jedinica.RasponBrojeva);
+                Assert.EndsWith(brojevi[^1].ToString(), jedinica.RasponBrojeva);
+            }
+            // Looking up any of the unit's numbers leads back to the same unit.
+            foreach (var broj in brojevi)
+            {
+                Assert.Equal(jedinica.Id, await _baza.GetJedinicaZaBrojAsync(broj));
+            }
+        }
     }
 
     [Fact]
@@ -92,6 +150,29 @@
     }
 
     [Fact]
+    public async Task Search_ResultsAgreeWithUnitsAndParts()
+    {
+        var naslovi = (await _baza.GetJediniceAsync()).ToDictionary(j => j.Id, j => j.Naslov);
+        var svugdje = await _baza.SearchAsync("Bogu");
+        foreach (var rezultat in svugdje)
+        {
+            Assert.Equal(rezultat.JedinicaId, await _baza.GetJedinicaZaBrojAsync(rezultat.Broj));
+            Assert.Equal($"KKC {rezultat.Broj} · {naslovi[rezultat.JedinicaId]}", rezultat.Reference);
+        }
+
+        // Each part yields only hits from its own units, and together the parts give every hit.
+        var poDijelovima = new List<int>();
+        foreach (var dio in await _baza.GetDijeloviAsync())
+        {
+            var jedinice = (await _baza.GetJediniceAsync(dio)).Select(j => j.Id).ToList();
+            var pogoci = await _baza.SearchAsync("Bogu", dio);
+            Assert.All(pogoci, r => Assert.Contains(r.JedinicaId, jedinice));
+            poDijelovima.AddRange(pogoci.Select(r => r.Broj));
+        }
+        Assert.Equal(svugdje.Select(r => r.Broj).Order(), poDijelovima.Order());
+    }
+
+    [Fact]
     public async Task MissingDatabase_IsReportedAndNotCreated()
     {
         // A new GUID name means no file exists at this path before the test.
